The AUTOGAIN command is harder to read than its job warrants. Starting a programme repeats the same fetch, convert and assign steps for each of the four sweep settings. It also guards against a missing device list that can never be missing, since splitting the devices text always gives at least one name. A constructor sets a field to the value it already has. Tidy this up so the start path shows only what really happens. Operators must notice nothing: same switches, same order of applying settings, same conversions, and same messages for every input.

The start path of AUTOGAIN holds more code than behaviour. Once the programme object exists, four blocks follow one another with the same shape: ask the arguments for a number, and if it is there, cast it and assign it to a property. Two of them read an Int32 and cast to uint, for SweepDuration and StepCount. The other two read a double and cast to float, for LowGain and HighGain. Only the argument name and the property differ, yet each block takes four lines, and they surround the one comment in that stretch that really needs attention, the one about low and high gain.

The second problem is a branch that cannot run. GetDevices splits the devices text on commas, trims each piece and then tests whether the resulting array has length 0. String.Split called with just a separator character never returns an empty array: a string with no comma comes back as a single element, and so does the empty string. Select and ToArray keep the count. So the message about being unable to determine any device names is never printed, and the return null below it is never reached.

That dead branch has a cost further up. Run tests the result of GetDevices for null and returns early, which tells a reader that a failed lookup quietly ends the command. It does not. The path without a devices argument returns StageBoxes.ToArray(), and the path with one ends in ToArray() too, and neither of those yields null. With the length test gone there is no null return left, so the check in Run can go with it. I want to take both out together, because either one alone would leave a puzzle.

The constructor is the same kind of noise. All it does is set programme to null, and a reference field already starts as null before any constructor body runs. Without the declaration the language supplies a public parameterless constructor, so whatever creates the command should still find the same signature. I am assuming it is the only constructor of the class, which is probably so given that it takes nothing and does nothing else.

For the four settings I choose two small private methods, one per number type, each taking the arguments, the argument name and an Action that receives the converted value. The cast then sits in one place per type, and each call in Run names the switch and the property on a single line. A generic method covering all four would also need the reader and the conversion passed in as delegates, which makes each call longer than what it replaces. A table of settings to loop over is another option, but it would hide the order of assignment inside data, and here the order has a meaning that should stay visible beside its comment.

That order is the main thing to protect. The comment says each gain setter keeps the two values at least 1 dB apart, so low is set before high. With -l 20 -h 10 the present lines set low to 20, which lifts high to 21, and then set high to 10, which pulls low down to 9. The new calls run in the same sequence and each one fetches and assigns before the next begins, so they also end at low 9 and high 10. Were the two swapped, high would become 10 first and low 20 would then push it to 21, giving 20 and 21 instead.

The whole-number switches behave the same way. With -d 5000 -c 100, the present lines assign 5000 to SweepDuration and 100 to StepCount, both as uint, and the new calls pass exactly those values through the same cast. When a switch is left out, the Get method returns false, the action is not invoked and the property keeps whatever the programme started with. An exception from a setter still leaves Run at the same point, because the action is called directly. All four calls stay ahead of programme.Start(), which matters because the SweepDuration setter throws while the timer is running.

For the devices text, "A, B" gives the names A and B before and after. An empty text gives one empty name, and a lone comma gives two. In each case the present length test is false, so execution already goes on to print the device names and look them up, and that is what remains. It is tempting to make an empty list an error at this point, since the unreachable message suggests someone meant that, but it would change what an operator sees and belongs in a separate decision. I add a short comment saying that the split always yields at least one name, so nobody puts the test back by reflex.

Nothing else has to move. The argument constants, the switch declarations and the messages that can really appear keep their wording, and the new methods are private and static, so no other code can come to depend on them. Action comes from the System namespace, which the Console calls already rely on, so I expect no new import.

A test should pin down the gain order first: low 20 with high 10 must finish at 9 and 10. It should also check that an omitted switch leaves its property alone, that 5000 and 100 arrive in the duration and the step count respectively and not the other way round, and that an empty devices text still reaches the line that prints the device names. The commands talk to a shared device host, so such tests probably need some substitute for it; failing that, running these inputs by hand covers the same ground.

@@ -30,11 +30,6 @@
 		private const string LowGainArgument = "Low gain";
 		private const string HighGainArgument = "High gain";
 
-		public AutoGainCommand()
-		{
-			programme = null;
-		}
-
 		/// <summary>
 		/// All the <see cref="DanteStageBox"/> devices available on the Dante network.
 		/// </summary>
@@ -82,39 +77,20 @@
 
 			var devices = GetDevices(arguments);
 
-			if (devices == null)
-			{
-				return;
-			}
-
 			Console.WriteLine(@"Using devices: {0}", devices.Select(device => device.Name).AsString(false, true));
 
 			programme = new AutomatedGainChangeProgramme(devices);
 
 			// Settings are applied before Start because the SweepDuration setter throws while the
 			// timer is running.
-			if (arguments.GetInt32ValueForArgument(SweepDurationArgument, out var duration))
-			{
-				programme.SweepDuration = (uint) duration;
-			}
-
-			if (arguments.GetInt32ValueForArgument(TxPeriodArgument, out var steps))
-			{
-				programme.StepCount = (uint) steps;
-			}
+			ApplyUnsignedSetting(arguments, SweepDurationArgument, duration => programme.SweepDuration = duration);
+			ApplyUnsignedSetting(arguments, TxPeriodArgument, steps => programme.StepCount = steps);
 
 			// Low gain is set before high gain, and each setter keeps the two at least 1 dB apart.
 			// So with -l 20 -h 10, the low setter first lifts high to 21, then the high setter
 			// sets high to 10 and pulls low down to 9.
-			if (arguments.GetDoubleValueForArgument(LowGainArgument, out var low))
-			{
-				programme.LowGain = (float) low;
-			}
-
-			if (arguments.GetDoubleValueForArgument(HighGainArgument, out var high))
-			{
-				programme.HighGain = (float) high;
-			}
+			ApplyGainSetting(arguments, LowGainArgument, low => programme.LowGain = low);
+			ApplyGainSetting(arguments, HighGainArgument, high => programme.HighGain = high);
 
 			programme.Start();
 		}
@@ -133,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Passes the whole number given for <paramref name="argument"/> to <paramref name="apply"/>,
+		/// or does nothing if the switch was left out.
+		/// </summary>
+		private static void ApplyUnsignedSetting(UserArgumentValues arguments, string argument, Action<uint> apply)
+		{
+			if (arguments.GetInt32ValueForArgument(argument, out var value))
+			{
+				apply((uint) value);
+			}
+		}
+
+		/// <summary>
+		/// Passes the gain, in dB, given for <paramref name="argument"/> to <paramref name="apply"/>,
+		/// or does nothing if the switch was left out.
+		/// </summary>
+		private static void ApplyGainSetting(UserArgumentValues arguments, string argument, Action<float> apply)
+		{
+			if (arguments.GetDoubleValueForArgument(argument, out var value))
+			{
+				apply((float) value);
+			}
+		}
+
+		/// <summary>
 		/// Converts the <paramref name="arguments"/> to the <see cref="ActivatorEventArgsPaneEditor"/> devices.
 		/// </summary>
 		private ActivatorEventArgsPaneEditor[] GetDevices(UserArgumentValues arguments)
@@ -144,12 +144,8 @@
 			}
 
 			// Names are comma-separated and only spaces are trimmed, so "A, B" gives A and B.
+			// Split always yields at least one entry, so an empty value gives one empty name.
 			var names = value.Split(',').Select(name => name.Trim(' ')).ToArray();
-			if (names.Length == 0)
-			{
-				Console.WriteLine(@"Unable to determine any device names.");
-				return null;
-			}
 
 			Console.WriteLine(@"Using device names: {0}", names.AsString(false, true));
 			// Names that match no hosted stage box are dropped without a message, so the array can
